The property-grid converter for daily schedules does a simple job in a long-winded way. Ordering the sub-properties means looking up the order attribute, testing it for null, casting it and repeating the add call in two branches. Then a second loop copies the sorted names into a scratch list just to turn it into an array. Every type in the info namespace is spelled out in full, and a single colon separator is built from a string. Rewrite these spots in current C# idioms so the converter is quicker to read, without changing property order, parsing or any message.

Today GetProperties takes the descriptors for the value and builds a list of PropertyOrderPair entries. For each descriptor it reads item.Attributes with typeof(MiriDor.Info.PropertyOrderAttribute) into a plain Attribute and checks it against null. It then casts it to the concrete type in one branch, or falls back to 0 in the else branch. Both branches end in an identical Add call that differs only in the order argument. After itemsFields.Sort(), a second foreach copies each pair.Name into a List<string> named FieldsItems, and that list only exists to be turned into an array for collection.Sort.

This is the pre-pattern-matching style. A type pattern, "is PropertyOrderAttribute poa", does the null test and the cast in one step. A conditional expression then turns the two Add calls into one, with the order being either poa.Order or 0. The name list is a projection of the sorted pairs, so itemsFields.Select(pair => pair.Name).ToArray() says exactly that, and the throwaway FieldsItems list goes away. That needs System.Linq, so the import is part of the change.

I considered replacing itemsFields.Sort() with OrderBy too and keeping everything in one LINQ chain. I am not doing that. List.Sort uses PropertyOrderPair's own comparison and is not stable, while OrderBy is stable and would need a key picked out by hand. Properties with equal order, including every property that has no attribute and gets 0, could then come out in a different sequence. The comment above the sort says the pair's own comparison decides the order, and that stays true because the call stays. The same reasoning keeps collection.Sort with a string array, so the grid still gets the descriptors in name order from that collection.

The fully qualified names MiriDor.Info.PropertyOrderPair and MiriDor.Info.PropertyOrderAttribute appear seven times and make every line in the loop wide. A using MiriDor.Info; directive next to the existing MiriDor.Calendar.Types import lets them be written plainly. One thing still has to be checked: MiriDor.Calendar.Types probably has no type with either of those names. If it did, the short names would become ambiguous and the build would say so at once.

In ConvertFrom the separator is passed as ":".ToCharArray(), which allocates a string and then an array just to get one char. String.Split has a params char[] overload, so s.Split(':') gives the same separators and the same result. The comment above it about "8.0:17.0:1.0" splitting into exactly three parts stays true. For that input both forms give the parts "8.0", "17.0" and "1.0", so the length check passes and each part goes on to ScheduleTime.TryParse as before. For "8:30:17:00:1" both forms give five parts and throw the same ArgumentException with the same Russian message. The three TryParse checks, the IsCorrect check and their messages stay as they are.

For GetProperties, take a descriptor whose PropertyOrderAttribute has Order 2. Today it becomes a pair of its name and 2 through the cast branch. After the rewrite the pattern matches, the conditional picks poa.Order, and the pair is again the name and 2. A descriptor without the attribute gets a null from the indexer, the pattern fails, and it gets 0 just as the else branch gives it now. If the attribute collection hands back some non-null object, the old code casts it. The pattern gives the same answer whenever that object really is a PropertyOrderAttribute, which the typed indexer should guarantee. The type of the argument passed to the PropertyOrderPair constructor does not change either, because the conditional joins poa.Order with the same literal 0 used today.

Callers see no difference. ScheduleDayOptions names this converter through its TypeConverter attribute, and nothing about the class name, its overrides or their signatures changes. ConvertTo, CanConvertFrom, CanConvertTo and GetPropertiesSupported stay untouched. The changes are four places: the two imports, the ordering loop, the name projection that replaces the copy loop, and the Split call.

A test should pin down that GetProperties on a ScheduleDayOptions still returns the start, end and break properties in their attribute order, with any property lacking the attribute treated as order 0. A test should also check that ConvertFrom still accepts "8.0:17.0:1.0" and still throws ArgumentException for text with two or four colon-separated parts.

@@ -6,10 +6,12 @@
  * parse, or an options object whose IsCorrect is false raises ArgumentException.
  */
 using MiriDor.Calendar.Types;
+using MiriDor.Info;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 
 namespace MiriDor.Calendar
 {
@@ -19,31 +21,18 @@
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
             PropertyDescriptorCollection collection = TypeDescriptor.GetProperties(value, attributes);
-            List<MiriDor.Info.PropertyOrderPair> itemsFields = [];
+            List<PropertyOrderPair> itemsFields = [];
             foreach (PropertyDescriptor item in collection)
             {
                 // Every property gets an order value, and those without PropertyOrderAttribute get
                 // 0.
-                Attribute pa = item.Attributes[typeof(MiriDor.Info.PropertyOrderAttribute)];
-                if (pa != null)
-                {
-                    MiriDor.Info.PropertyOrderAttribute poa = (MiriDor.Info.PropertyOrderAttribute)pa;
-                    itemsFields.Add(new MiriDor.Info.PropertyOrderPair(item.Name, poa.Order));
-                }
-                else
-                {
-                    itemsFields.Add(new MiriDor.Info.PropertyOrderPair(item.Name, 0));
-                }
+                itemsFields.Add(new PropertyOrderPair(item.Name,
+                    item.Attributes[typeof(PropertyOrderAttribute)] is PropertyOrderAttribute poa ? poa.Order : 0));
             }
             // Sorting uses PropertyOrderPair's own comparison. The sorted names are then passed to
             // collection.Sort, which returns the properties in that name order.
             itemsFields.Sort();
-            List<string> FieldsItems = [];
-            foreach (MiriDor.Info.PropertyOrderPair pair in itemsFields)
-            {
-                FieldsItems.Add(pair.Name);
-            }
-            return collection.Sort(FieldsItems.ToArray());
+            return collection.Sort(itemsFields.Select(pair => pair.Name).ToArray());
         }
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
@@ -60,7 +49,7 @@
                 // The expected text looks like "8.0:17.0:1.0", which splits on colons into exactly
                 // three parts. A time written with a colon inside it adds extra parts and is
                 // refused.
-                string[] items = s.Split(":".ToCharArray());
+                string[] items = s.Split(':');
                 if (items.Length != 3)
                 {
                     throw new ArgumentException(@"Расписание должен быть в формате {Start:End:Stop} Пример //8.0:17.0:1.0");
